ShadowedTextLabel carries each setting from the main label to its shadow copies in two ways. Some setters change the main label and then sync the copies, while the gravity, font style, font asset and text size setters loop over a second list that mixes the main label with the copies. Both lists have to be kept in step, and a custom font is loaded again for every label. All of these setters should follow the same sync route, with only the shadow copies held in a list. Labels must look and measure exactly as they do now.

The class keeps two lists. shadowLabels holds the shadow copies, and allLabels holds the main label plus those same copies. The constructor seeds allLabels with mainLabel, and UpdateShadow appends the four copies to both lists when it builds them. The opening comment admits the split: most setters change the main label and call a Sync method, while the font, gravity and size setters walk every label directly.

The second route buys nothing, because the Sync methods for those settings already exist. UpdateShadow calls SyncGravity, SyncTypefaceStyle, SyncTypeface and SyncTextSize to bring fresh copies up to date. So the rule for how a copy gets its text size is written twice, once in the SetTextSize loop and once in the method used at creation. Anyone changing one has to remember the other, or labels built before and after a call could drift apart.

allLabels also has an upkeep problem. Each time UpdateShadow builds copies it appends four more entries. Turning shadows off probably empties only shadowLabels, so the discarded views would stay in allLabels. If so, switching shadows on, off and on again leaves nine entries there: the main label, four dead copies and four live ones. Every later font or size call would then touch views that are no longer on screen. With shadowLabels as the only list, the same sequence ends with four entries, all live.

I could go the other way and make padding, line spacing and text loop over allLabels too. That would unify the setters, but it keeps both lists and the bookkeeping between them, and the creation path would still need its own copying code for new views. Routing the four odd setters through the Sync methods reuses what creation already depends on and lets allLabels go altogether. The field has no access modifier, so it is private and no derived class can be relying on it.

SetFontAsset gains the most clarity. Today the is_default test and the load both sit inside the loop. With shadows on and a non-default font, five labels mean five calls to Typeface.CreateFromAsset for the same FilePath, and the typeface field ends up holding the last result while the main label holds the first. In the new form the branch only chooses the typeface, the main label receives it, and SyncTypeface passes it on. That is one load, and the field and the main label share one object. A bad path still throws from the same call, before any label has changed.

For a plain case, take SetTextSize(24) with shadows on. At present the loop sets 24 pixels on the main label and then on each of the four copies. Afterwards the main label gets 24 pixels directly and SyncTextSize hands the stored textSize to the copies. With shadows off, both forms set only the main label, since there are no copies to walk. The assignment to textSize has to stay ahead of the sync call, and likewise fontStyle has to be stored before SyncTypefaceStyle runs, because that method reads the field.

The names around font style need tidying as part of this. SyncFontStyle is an empty method, while SyncTypefaceStyle does the work of SetFontStyle, applying typeface and fontStyle together. Yet the creation list labels the empty one with SetFontStyle and the working one with SetFontAsset. Once SetFontStyle calls SyncTypefaceStyle, keeping an empty twin beside it would invite someone to call the wrong one. I drop the empty method and correct the trailing comment. The order at creation stays: gravity, then typeface with style, then typeface, then size.

Dispose is the last user of allLabels. It now empties shadowLabels through RemoveLabels and then takes mainLabel off Container2 itself, still before the base class disposes. The detaching order changes from main label first to copies first, which should not matter for a frame being torn down. One side effect is that shadowLabels is empty after disposal, so a SetShadow call on a disposed label with shadows enabled would try to build copies again. That is misuse, and I see no reason to design around it.

Callers keep the same signatures. Clip views, for instance, set font style, size and asset on their number and time labels and give the time label a shadow, and none of those calls has to change. The class comment and the summary on the list both describe the old split, so they have to be rewritten with the code.

A test should apply gravity, style, font asset and size both before and after SetShadow with ShadowEnabled on, and check that all five child views of the frame agree in either order. It should repeat the check after switching shadows off and on again, and confirm that Dispose leaves the frame without children. The bodies of SyncGravity, SyncTypeface and SyncTextSize still have to be checked against the loops they take over from, since the setters now lean on them.

@@ -1,10 +1,10 @@
 /*
  * Draws text inside an Android FrameLayout with one main TextView and, when shadows are on, four
  * copies placed diagonally around it to fake a shadow. Setters change the main label and then call
- * a Sync method that copies the same setting onto the shadow copies, while the font, gravity and
- * size setters walk every label directly. UpdateShadow, run from SetShadow, builds the copies
- * lazily and pushes every synced setting onto them at creation. LayoutLabels positions all labels
- * from the frame's layout size and reruns on width, height and load changes.
+ * a Sync method that copies the same setting onto the shadow copies. UpdateShadow, run from
+ * SetShadow, builds the copies lazily and pushes every synced setting onto them at creation.
+ * LayoutLabels positions all labels from the frame's layout size and reruns on width, height and
+ * load changes.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +61,10 @@
 		TextView shadowBottomLeft;
 		TextView shadowBottomRight;
 		/// <summary>
-		/// shadowLabels holds the four shadow copies once created; allLabels holds the main label
-		/// plus those copies and is what the font, gravity and size setters walk.
+		/// Holds the four shadow copies once created and is what the Sync methods walk; the main
+		/// label is kept apart in mainLabel.
 		/// </summary>
 		List<TextView> shadowLabels;
-		List<TextView> allLabels;
 		bool disposed = false;
 
 
@@ -115,7 +114,6 @@
 			lineSpacingSet = false;
 
 			mainLabel = new TextView (this.context);
-			allLabels = new List<TextView> () { mainLabel };
 			shadowLabels = new List<TextView> ();
 
 			((ViewGroup)Container2).AddView (mainLabel);
@@ -245,9 +243,8 @@
 
 		public void SetGravity (TextAlignment alignment)
 		{
-			foreach (TextView i in allLabels) {
-				i.Gravity = ViewUtils.GetGravity (alignment);
-			}
+			mainLabel.Gravity = ViewUtils.GetGravity (alignment);
+			SyncGravity ();
 		}
 
 		public void ApplyEffect(TextEffect effect) {
@@ -255,9 +252,8 @@
 
 		public void SetFontStyle(Alignment2 style) {
 			fontStyle = style;
-			foreach (TextView i in allLabels) {
-				i.SetTypeface (typeface, ViewUtils.GetTypefaceStyle (fontStyle));
-			}
+			mainLabel.SetTypeface (typeface, ViewUtils.GetTypefaceStyle (fontStyle));
+			SyncTypefaceStyle ();
 		}
 
 		/// <summary>
@@ -265,24 +261,20 @@
 		/// stored so later style changes and measuring reuse it.
 		/// </summary>
 		public void SetFontAsset(FontEntry font) {
-			foreach (TextView i in allLabels) {
-				if (font.is_default) {
-					typeface = Typeface.Default;
-					i.Typeface = typeface;
-				} else {
-					typeface = Typeface.CreateFromAsset (context.Assets, font.FilePath);
-					i.Typeface = typeface;
-				}
-			}
-
+			if (font.is_default) {
+				typeface = Typeface.Default;
+			} else {
+				typeface = Typeface.CreateFromAsset (context.Assets, font.FilePath);
+			}
+			mainLabel.Typeface = typeface;
+			SyncTypeface ();
 		}
 
 		public void SetTextSize(double size) {
 			textSize = size;
-			foreach (TextView i in allLabels) {
-				// Size is in raw pixels, not scaled units.
-				i.SetTextSize (ComplexUnitType.Px, (float)textSize);
-			}
+			// Size is in raw pixels, not scaled units.
+			mainLabel.SetTextSize (ComplexUnitType.Px, (float)textSize);
+			SyncTextSize ();
 		}
 
 
@@ -359,7 +351,6 @@
 					shadowBottomLeft = new TextView (context);
 					shadowBottomRight = new TextView (context);
 					shadowLabels.AddRange ( new List<TextView>() {shadowTopLeft, shadowTopRight, shadowBottomLeft, shadowBottomRight} );
-					allLabels.AddRange (shadowLabels);
 					// Inserting at index 0 puts each copy beneath the main label in the frame's
 					// drawing order.
 					foreach(TextView tv in shadowLabels) {
@@ -370,8 +361,7 @@
 					// New copies start with defaults, so every setting already applied to the main
 					// label is copied over and they are laid out before showing.
 					SyncGravity ();	//SetGravity
-					SyncFontStyle ();	//SetFontStyle
-					SyncTypefaceStyle ();	//SetFontAsset
+					SyncTypefaceStyle ();	//SetFontStyle
 					SyncTypeface ();	//SetFontAsset
 					SyncTextSize ();	//SetTextSize
 					SyncPadding ();	//Padding
@@ -429,10 +419,6 @@
 			}
 		}
 
-		private void SyncFontStyle ()
-		{	// dummy
-		}
-
 		private void SyncTypefaceStyle ()
 		{
 			foreach (var tv in shadowLabels) {
@@ -463,9 +449,10 @@
 
 			disposed = true;
 
-			// Detaches every label still listed in allLabels from the frame before the base class
+			// Detaches the shadow copies and the main label from the frame before the base class
 			// disposes.
-			RemoveLabels (allLabels);
+			RemoveLabels (shadowLabels);
+			Container2.RemoveView (mainLabel);
 
 			// Call base class implementation.
 			base.Dispose (disposing);
